Exporting to Excel from the accounting view can do the wrong thing without saying so. If the selected bottom tab has no export, or the income statement or balance sheet still cannot be loaded, no file is written. The export is still logged, and the opener is handed a path that does not exist. Two exports in the same second also share one file name, so the second overwrites the first, which may still be open. Each export should get its own file named after its tab. When nothing can be exported, the user should be told why.

Today `ExportExcelAsync` builds one temp path before it looks at the selected tab. The name is `Export_Comptabilite_` plus a stamp to the second. It then switches on `SelectedBottomTabIndex`. Cases 0 to 3 always write a file. Cases 4 and 5 load their result if it is null and write only when it is non-null afterwards. Any other index matches no case. After the switch, the method logs the export and calls `OpenFilePathAsync(filePath)` whatever happened inside it. The comments in the method admit two of these gaps: the shared-second collision and the "skips the export but still logs and passes the path on" behaviour.

That gives three visible faults, and they share one cause. The method never asks whether it produced a file before it reports success.

First, an unsupported tab index writes nothing but is logged as an export. Its path goes to the opener, which will probably fail on a missing file or show an unhelpful error.

Second, on tabs 4 and 5, when `LoadIncomeStatementDataAsync` or `LoadBalanceSheetDataAsync` leaves the result null, the same thing happens. The user sees no message about why there is nothing, only whatever the opener does with a path that does not exist.

Third, the stamp `yyyyMMdd_HHmmss` is the only thing that tells files apart. Take two clicks at 2024-03-15 14:30:05, say the Grand Livre tab and then the Balance tab. Both give `Export_Comptabilite_20240315_143005.xlsx`. The second export overwrites the first. If the first file is still open in a spreadsheet program, the write will probably fail with a lock error, and that error reaches the user only through the catch block. The name also says nothing about which tab it came from, so a temp folder with several exports is hard to read.

I want the method to settle up front whether the tab has an export at all. If it does not, it tells the user so through `ShowMessageAsync` and stops, with no log line and no opener call. Each supported tab gets a fixed name fragment, which I put in the file name before the stamp. For example, Grand Livre now gives `Export_Comptabilite_Grand_Livre_20240315_143005.xlsx` and Balance gives `Export_Comptabilite_Balance_20240315_143005.xlsx`. The path builder also checks whether a file of that name already exists. If it does, it tries `_2`, `_3` and so on before the extension. A second Grand Livre export in the same second becomes `Export_Comptabilite_Grand_Livre_20240315_143005_2.xlsx` and leaves the first one alone.

For tabs 4 and 5, I add an else branch to the existing null check. It tells the user which statement could not be loaded, says that no Excel file was generated, and returns. So the log line and the opener call after the switch now run only when a file was really written. I correct the comments that described the old fall-through, and the comment about the shared-second name.

I considered another fix: keep the single path and add a written-or-not flag that each case sets, checked after the switch. That fixes the false success, but it spreads bookkeeping across six cases and still lets an unsupported tab reach the point where the path is built. It also does nothing about the collision. With the tab-to-name lookup done first, only indexes 0 to 5 ever reach the switch. That leaves tabs 4 and 5 as the only cases that can end without a file, and they already have a null check where the else branch fits. Adding milliseconds to the stamp would make collisions rarer but not impossible, and the names would get uglier. Checking for an existing file handles every case.

I keep the lookup as a `TryGet...` method with an `out` parameter rather than returning a null string. The file never uses nullable annotations, so I would rather not add `string?` or rely on an empty-string marker. The lookup and the path builder are static and private. They touch no instance state and nothing outside this class needs them.

I also read `SelectedBottomTabIndex` once into a local and use that local for the lookup, the switch and the log line. Tabs 0, 4 and 5 await before the log line runs. If the selection changed during those awaits, the log would name a tab other than the one exported. With the local, the tab name, the switch case and the log always agree.

Several things stay as they are. The period title logic, including the income statement's own dates being used for tabs 4 and 5, keeps its behaviour. So do the Journal query with its end-of-day bound, the option parsing on tab 1, the log text and the catch block that forwards exception messages. The opener is still called only when the view supplied it. Unsupported tabs and unloadable statements now produce a message through `ShowMessageAsync` where before there was none. That is the behaviour change a caller would notice, together with the new file names. The messages follow the same rule as the catch block: no callback, no message. That is why a small helper checks `ShowMessageAsync` for null before awaiting it.

There are some edge cases. There is a small window between `File.Exists` and the service writing the file, in which another process could create the same name. In a per-user temp folder, with names stamped to the second, that risk is negligible, and the catch block still reports any write failure. The suffix loop ends because every pass tries a new number. For a tab index outside 0 to 5, the out value is a placeholder that is never used, because the method returns before building a path. A tab whose result is loaded and non-null behaves exactly as before, apart from the file name.

A test should pin down the following. Two consecutive path builds for the same tab within one second, with a file created after the first, must give different paths, the second ending in `_2.xlsx`. An index such as 6 must produce the unsupported-tab message and never call `OpenFilePathAsync`. A tab 4 export whose loader leaves `IncomeStatementResult` null must produce the income statement message and must not call the opener. Tab 5 with a null `BalanceSheetResult` must do the same with the balance sheet message. For tabs 0 to 3, the path handed to the opener should contain the tab's name fragment and point to a file that exists.

@@ -28,13 +28,21 @@
             try
             {
                 string periodTitle = $"{AppConfig.FormatDate(StartDate.DateTime)} au {AppConfig.FormatDate(EndDate.DateTime)}";
-                // The name is stamped to the second with yyyyMMdd_HHmmss, so two exports within
-                // the same second get the same path.
-                string filePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"Export_Comptabilite_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx");
+                // The tab is read once so the switch and the log agree even if the selection
+                // changes while a case is awaiting.
+                int tabIndex = SelectedBottomTabIndex;
+                // Only indexes 0 to 5 have an export; any other index is reported to the user and
+                // nothing is logged or opened.
+                if (!TryGetExcelExportTabName(tabIndex, out string tabName))
+                {
+                    await ReportExcelExportSkippedAsync("Aucun export Excel n'est disponible pour cet onglet.");
+                    return;
+                }
+                // The name carries the tab and a stamp to the second; a numeric suffix is added
+                // when that name already exists, so two exports never share a path.
+                string filePath = BuildUniqueExcelExportPath(tabName);
 
-                // Only indexes 0 to 5 write a file; any other index skips the export but still
-                // logs and passes the path on.
-                switch (SelectedBottomTabIndex)
+                switch (tabIndex)
                 {
                     case 0: // Journal
                         await using (var db = new AppDbContext())
@@ -72,8 +80,8 @@
                         }, periodTitle, filePath);
                         break;
                     case 4: // Compte de Résultat
-                        // Loads lazily; if the result is still null after loading, nothing is
-                        // exported for this tab.
+                        // Loads lazily; if the result is still null after loading, the user is
+                        // told and nothing is exported, logged or opened.
                         if (IncomeStatementResult == null) await LoadIncomeStatementDataAsync();
                         if (IncomeStatementResult != null)
                         {
@@ -81,6 +89,11 @@
                             // picker dates.
                             periodTitle = AppConfig.FormatDate(IncomeStatementResult.StartDate) + " au " + AppConfig.FormatDate(IncomeStatementResult.EndDate);
                             ExcelExportService.ExportIncomeStatementExcel(IncomeStatementResult, periodTitle, filePath);
+                        }
+                        else
+                        {
+                            await ReportExcelExportSkippedAsync("Le compte de résultat n'a pas pu être chargé : aucun fichier Excel n'a été généré.");
+                            return;
                         }
                         break;
                     case 5: // Bilan
@@ -95,10 +108,15 @@
                             }
                             ExcelExportService.ExportBalanceSheetExcel(BalanceSheetResult, periodTitle, filePath);
                         }
+                        else
+                        {
+                            await ReportExcelExportSkippedAsync("Le bilan n'a pas pu être chargé : aucun fichier Excel n'a été généré.");
+                            return;
+                        }
                         break;
                 }
 
-                LoggerService.Log("COMPTA", $"Export Excel de l'onglet {SelectedBottomTabIndex} généré par {CurrentSession.CurrentUser?.Nom ?? "Utilisateur"}");
+                LoggerService.Log("COMPTA", $"Export Excel de l'onglet {tabIndex} généré par {CurrentSession.CurrentUser?.Nom ?? "Utilisateur"}");
 
                 // The file is opened only if the view supplied an opener callback.
                 if (OpenFilePathAsync != null)
@@ -129,5 +147,46 @@
             }
         }
 
+        // Maps a bottom tab index to the fragment used in the export file name. Only tabs 0 to
+        // 5 have an Excel export; any other index returns false.
+        private static bool TryGetExcelExportTabName(int tabIndex, out string tabName)
+        {
+            switch (tabIndex)
+            {
+                case 0: tabName = "Journal"; return true;
+                case 1: tabName = "Journaux_Auxiliaires"; return true;
+                case 2: tabName = "Grand_Livre"; return true;
+                case 3: tabName = "Balance"; return true;
+                case 4: tabName = "Compte_de_Resultat"; return true;
+                case 5: tabName = "Bilan"; return true;
+                default: tabName = "Onglet_" + tabIndex; return false;
+            }
+        }
+
+        // Builds a temp path stamped to the second; if that file already exists, _2, _3 and so
+        // on are appended before the extension until a free name is found.
+        private static string BuildUniqueExcelExportPath(string tabName)
+        {
+            string folder = System.IO.Path.GetTempPath();
+            string baseName = $"Export_Comptabilite_{tabName}_{DateTime.Now:yyyyMMdd_HHmmss}";
+            string filePath = System.IO.Path.Combine(folder, baseName + ".xlsx");
+            int suffix = 2;
+            while (System.IO.File.Exists(filePath))
+            {
+                filePath = System.IO.Path.Combine(folder, $"{baseName}_{suffix}.xlsx");
+                suffix++;
+            }
+            return filePath;
+        }
+
+        // Tells the user why no file was produced; without a message callback nothing is shown.
+        private async Task ReportExcelExportSkippedAsync(string reason)
+        {
+            if (ShowMessageAsync != null)
+            {
+                await ShowMessageAsync(reason);
+            }
+        }
+
     }
 }
